Stopping a clip with stopIt always destroys the whole object once the clip reaches its end. Sometimes an animated piece needs to stay in the scene after its stop finishes, for example to be played again later. There should be a per-object setting to keep the object after a stop. It must default to today's behaviour so existing scenes and callers still get their objects removed.

Today stopIt switches the wrap mode to Once, puts every clip back to half speed and sets paused. Update then waits until isPlaying turns false. When it does, it calls Stop, resets the wrap mode to Loop, destroys the game object and clears paused. So "stopped" always means "gone". Any reference a controller keeps to the component, such as the stage fields that get playIt and then stopIt, points at a destroyed object from then on. Nothing in the component lets a designer keep a finished piece around.

I want a public bool, destroyOnStop, that defaults to true and can be set in the inspector. In Update, the existing cleanup still runs in every case: Stop, the wrap mode back to Loop, and paused back to false. Only the Destroy call sits behind the flag. I move the paused reset ahead of the Destroy. Destroy is deferred to the end of the frame anyway, so with the default the observable outcome does not change. With the flag off, the object is left stopped, looping mode restored, and paused false. Update therefore does not enter the branch again, and a later playIt plays it from the start. Stop already rewinds the states, so no extra rewind call is needed.

I considered a second stop method that skips the destruction. That would split the behaviour across callers, and every call site would have to know which kind of object it holds. Whether a piece should survive is a property of that piece in the scene. An inspector field fits the way this component is already configured. It also leaves the signatures of stopIt, pauseIt, resumeIt and playIt untouched, so the controllers keep compiling and keep getting what they get now. Two comments currently state flatly that Update destroys the object: the summary on paused and the note in stopIt. Both need to mention the flag.

Take an object that has had playIt and then stopIt. Once its Once clip ends, isPlaying is false, paused is true and the wrap mode is Once. With destroyOnStop at its default of true, this gives the same result as today: the object is destroyed. With destroyOnStop false, the object remains. Its wrap mode is Loop and paused is false, and calling playIt again plays it looping at speed 0.5, because stopIt left every state at 0.5f. A plain pauseIt never sets Once, so it is unaffected either way, as before.

A test should pin down three things. First, with the default, the object is destroyed after the stopped clip finishes. Second, with the flag cleared, the object still exists afterwards, paused is false and the wrap mode is Loop. Third, a following playIt makes isPlaying true again. It should also confirm that resumeIt called before the stop finishes still cancels the stop in both settings, since it sets the wrap mode back to Loop before Update can act.

@@ -7,9 +7,16 @@
 public class animateFC : MonoBehaviour {
 	
 	/// <summary>
-	/// Once true after stopIt, Update destroys the object as soon as its animation stops playing.
+	/// Once true after stopIt, Update destroys the object as soon as its animation stops playing
+	/// (or, with destroyOnStop turned off, leaves it stopped in the scene).
 	/// </summary>
 	public bool paused; //paused boolean, just true or false is stopping at last frame or not
+	
+	/// <summary>
+	/// When true (the default), a finished stopIt destroys the object; when false the object stays
+	/// in the scene, stopped and back in Loop mode, so playIt can run it again.
+	/// </summary>
+	public bool destroyOnStop = true; //destroy the object once a stop finishes, or keep it around
 	
 	// Use this for initialization
 	public void Start ()
@@ -32,10 +39,13 @@
 			if(!animation.isPlaying){ //and the animation is stopped
 				animation.Stop(); //stop the animation
 				animation.wrapMode = WrapMode.Loop; //set the animation to loop
-				// A stopped animation is treated as finished and its object is removed from the
-				// scene, so later calls on this reference reach a destroyed object.
-				Destroy(gameObject); //destroy the object
 				paused = false; //set paused to false
+				if(destroyOnStop){ //the usual case, the object is finished with
+					// A stopped animation is treated as finished and its object is removed from the
+					// scene, so later calls on this reference reach a destroyed object.
+					Destroy(gameObject); //destroy the object
+				}
+				// Otherwise the object stays, stopped and rewound, ready for playIt to run it again.
 			}
 		}
 	}
@@ -64,7 +74,7 @@
 	public void stopIt () //stops the animation, resetting it's state regardless
 	{
 		// With Once, the clip ends at its last frame; isPlaying then turns false and Update
-		// destroys the object.
+		// destroys the object, unless destroyOnStop is off.
 		animation.wrapMode = WrapMode.Once; //set play mode to Once so it stops when it reaches the end
 		foreach (AnimationState a in animation){ //a paused clip must run again to reach its end
 			a.speed = .5f; //set speed to half
